The test helpers that build a dish recipe and an order work out of anonymous tuple positions, and the order helper computes each line's amount twice, once for the line and once for the order total. Make both readable, with that amount stated once, so the two figures cannot drift apart. The rows built must stay the same.

Both helpers loop over tuples and refer to Item1 and Item2 all the way through one very long object initializer. In the recipe loop the reader has to remember that Item1 is the ingredient and Item2 the amount per dish; in the order loop the same positions mean the dish and the quantity. The order loop also writes the product of price and quantity twice: once as SubTotal on the detail line and again when adding to the order's Total. If someone later changes one of them, say for a discount, the order would carry a total that disagrees with its own lines, and tests relying on it would be checking inconsistent data.

I give the tuple parts names at the top of each loop body and, in the order loop, compute the line amount once and use it for both SubTotal and Total. Reading the amount back from the detail object after adding it would also work, but a local keeps the calculation in plain sight and does not depend on how that property behaves. A shared helper for both loops is not worth it: they fill different types with different fields, and all they share is a multiplication. I keep the params tuple signatures, so calls to either helper are unaffected.

For an order with a dish at 12.5 times 2 and another at 8 times 3, the present lines give subtotals of 25 and 24 and a total of 49, with ItemId 1 and 2. The new lines give the same, because ItemId is still taken from the list count before the line is added. A recipe line with 0.5 of an ingredient costing 4 has a Total of 2 both ways.

With no lines, neither loop body runs, so that case is unchanged too. No new test is needed for a rearrangement of helpers, but an order with two lines is the case worth pinning down: its Total should equal the sum of its SubTotal values.

@@ -69,7 +69,11 @@
             PlatosBE p = new PlatosBE { IdCategoria = Categoria(), Nombre = Unico("Plato"), Precio = precio, UserIdCrea = 1 };
             ListaInsumoBE l = new ListaInsumoBE();
             foreach (var r in receta)
-                l.Add(new InsumoBE { IdInsumo = r.Item1.IdInsumo, Cantidad = r.Item2, Costo = r.Item1.Costo, Total = r.Item2 * r.Item1.Costo, Operacion = ConstantesBE.Operacion.Insertar });
+            {
+                InsumoBE insumo = r.Item1;
+                decimal cantidad = r.Item2;
+                l.Add(new InsumoBE { IdInsumo = insumo.IdInsumo, Cantidad = cantidad, Costo = insumo.Costo, Total = cantidad * insumo.Costo, Operacion = ConstantesBE.Operacion.Insertar });
+            }
             new PlatosBL().INS_Platos(p, l);
             return p;
         }
@@ -80,8 +84,17 @@
             PedidoBE o = new PedidoBE { IdMeza = idMeza, IdCliente = 1, IdMozo = 1, UserIdCrea = 1, Estado = true };
             foreach (var l in lineas)
             {
-                o.oListaPedidoDetalle.Add(new Pedido_DetalleBE { IdPlato = l.Item1.IdPlato, ItemId = o.oListaPedidoDetalle.Count + 1, UserIdCrea = 1, IdEstadoDetalle = ConstantesBE.EstadoDetalle.Creado, Precio = l.Item1.Precio, Cantidad = l.Item2, SubTotal = l.Item1.Precio * l.Item2, Operacion = ConstantesBE.Operacion.Insertar });
-                o.Total += l.Item1.Precio * l.Item2;
+                PlatosBE plato = l.Item1;
+                decimal cantidad = l.Item2;
+                var subTotal = plato.Precio * cantidad;
+                o.oListaPedidoDetalle.Add(new Pedido_DetalleBE
+                {
+                    IdPlato = plato.IdPlato, ItemId = o.oListaPedidoDetalle.Count + 1, UserIdCrea = 1,
+                    IdEstadoDetalle = ConstantesBE.EstadoDetalle.Creado,
+                    Precio = plato.Precio, Cantidad = cantidad, SubTotal = subTotal,
+                    Operacion = ConstantesBE.Operacion.Insertar
+                });
+                o.Total += subTotal;
             }
             return new PedidoBL().INSERTAR_Pedido(o);
         }
